The invite-friends screen only lets a player claim the red-packet contribution once it reaches 3000, and that number is hard-coded in the claim handler. Below the threshold, the notice panel opens without saying how much is still missing. Nothing on the screen shows when claiming has become possible.

The threshold should be adjustable per scene in the Inspector, with today's 3000 as the default. The notice panel should be able to show the remaining shortfall. An optional marker should show while the current total is enough to claim. Scenes that don't wire up the new pieces must behave exactly as they do now.

Right now TiQuGongXian compares Get_haoyoubangzhuanqianhongbaoquan() against the literal 3000. At or above it, the handler registers TiQuGongXianHuiDiao as the callback and starts GetInviteReward. Below it, the handler just activates TiShiJieMian. The player sees a notice but learns nothing about the gap. Besides each slot's text_money, the only number on the screen is hongbaoquan_gongxiandu, which InitHuiDiao fills with the raw contribution total. The threshold also lives only inside that if, so changing it for an event or a test scene means editing code.

I want three things, all about this one claim rule. The threshold becomes a public int, tiqu_menkan, initialised to 3000. Unity serialises a newly added field with its initialiser value, so existing scenes keep 3000 without touching the prefab. A Text, tishi_chazhi, meant to sit on the notice panel, shows how much is missing. A GameObject, ketiqu_biaoji, is a "claimable" hint that is active only while the total meets the threshold. Both UI references are optional and null-checked. That matters because the scene bindings the program uses only wire haoyouwei1–4 and GongXianXiangQing for this component. An unwired scene must keep working unchanged.

The shortfall and the marker are computed in one place: a new public method ShuaXinTiQuZhuangTai. It is called from two paths. InitHuiDiao calls it right after setting hongbaoquan_gongxiandu, because that is the moment fresh invite data arrives; Init re-runs after a successful claim, so this also covers the post-claim state. The else branch of TiQuGongXian calls it just before showing TiShiJieMian, so the number on the notice matches the total the decision was based on. Sharing one method keeps the marker and the notice text from drifting apart.

The other option I considered is disabling the claim button below the threshold. I reject it because it changes behaviour the program relies on. The else branch that opens TiShiJieMian would become unreachable, and a test clicks YaoQingHaoYouJieMian.TiQuGongXian and probably expects either the request or the notice. A passive marker plus a number on the existing notice adds information without taking any path away.

I don't know the exact numeric type that Get_haoyoubangzhuanqianhongbaoquan returns. It is compared with an integer and concatenated into a string, so it is numeric, but it could be int, long or float. So I write the shortfall as a var holding tiqu_menkan minus that value. Its type follows the getter's type, and clamping it with chazhi = 0 compiles for any of those types. It is then shown the same way the file shows every number, "" + value, with no formatting the rest of the screen doesn't use.

Now the edge cases. A total exactly at the threshold passes the >= check, so the claim goes ahead and the marker shows. If the notice were ever refreshed in that state it would read 0, never a negative number, because of the clamp. A total above the threshold likewise gives a shortfall of 0 and an active marker. Before any data has arrived, the marker should not claim anything, so Start deactivates it right after picking up playerInfoData, before Init fires. It stays hidden until InitHuiDiao decides.

After a successful claim, TiQuGongXianHuiDiao adds gongxian_tiqugongxian to the balance and calls Init. Until InviteIndex answers, the marker keeps its last state. The refreshed data then hides it, which I consider acceptable because the request is short.

Two examples with the default threshold. With a total of 1200, the current code opens TiShiJieMian and shows nothing about the gap. The new code opens the same panel and, if tishi_chazhi is wired, fills it with 1800; the marker stays inactive. With a total of 3500, both versions start GetInviteReward. The new version has also already shown the marker since the last InitHuiDiao, and the shortfall text holds 0 if it was refreshed. If a designer sets tiqu_menkan to 5000 in the Inspector, 3500 now opens the notice with 1500 instead of claiming.

The comments need updating too. The comment above the check in TiQuGongXian names 3000 and says only the notice panel opens. The header describes the claim flow and should mention the shortfall. I leave InitHuiDiao's slot logic, the record button path and the claim callback exactly as they are. The feature touches none of them.

A test should pin down three things. With the default field value, a total of 2999 opens TiShiJieMian and does not start GetInviteReward, while 3000 starts it. With tishi_chazhi wired and a total of 1200, the text reads 1800 after clicking TiQuGongXian. After InitHuiDiao, ketiqu_biaoji's active state follows the comparison. A scene with neither reference assigned should run the same clicks without a NullReferenceException.

@@ -3,6 +3,8 @@
  * result from PlayerInfoData into four YaoQingHaoYouItemInfo slots. Claiming the contribution
  * total goes through GetInviteReward; on success it adds to the red-packet total and re-runs Init.
  * The record button loads page 1 of InviteInfo before opening the detail panel.
+ * The claim threshold is tiqu_menkan; below it the notice panel can show the missing amount,
+ * and an optional marker shows while the total is enough to claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,21 @@
 
     public List<YaoQingHaoYouItemInfo> list_yaoQingHaoYouItemInfo;
     public GameObject TiShiJieMian;
+    // Minimum contribution total before claiming is allowed; adjustable per scene in the Inspector.
+    public int tiqu_menkan = 3000;
+    // Optional: text on the notice panel showing how much contribution is still missing.
+    public Text tishi_chazhi;
+    // Optional: marker that is active while the current total is enough to claim.
+    public GameObject ketiqu_biaoji;
     public GameObject GongXianXiangQing;
     void Start()
     {
         playerInfoData = PlayerInfoData.playerInfoData;
+        // The claimable marker stays hidden until InitHuiDiao has fresh invite data.
+        if (ketiqu_biaoji != null)
+        {
+            ketiqu_biaoji.SetActive(false);
+        }
         // These four fields are filled here, but InitHuiDiao writes through
         // list_yaoQingHaoYouItemInfo, which must hold at least four items.
         yaoQingHaoYouItemInfo_1 = haoyouwei1.GetComponent<YaoQingHaoYouItemInfo>();
@@ -67,15 +80,17 @@
 
     public void TiQuGongXian()
     {
-        // Claiming needs at least 3000 from Get_haoyoubangzhuanqianhongbaoquan; below that only
-        // the notice panel opens.
-        if (playerInfoData.Get_haoyoubangzhuanqianhongbaoquan() >= 3000)
+        // Claiming needs at least tiqu_menkan (3000 unless changed in the Inspector) from
+        // Get_haoyoubangzhuanqianhongbaoquan; below that the notice panel opens and, when
+        // tishi_chazhi is set, shows the missing amount.
+        if (playerInfoData.Get_haoyoubangzhuanqianhongbaoquan() >= tiqu_menkan)
         {
             HuoDuanJieKou._HuiDiao = TiQuGongXianHuiDiao;
             HuoDuanJieKou.huoDuanJieKou.StartCoroutine(HuoDuanJieKou.huoDuanJieKou.GetInviteReward());
         }
         else
         {
+            ShuaXinTiQuZhuangTai();
             TiShiJieMian.SetActive(true);
         }
     }
@@ -86,9 +101,28 @@
         TiShiJieMian.SetActive(false);
     }
 
+    public void ShuaXinTiQuZhuangTai()
+    {
+        // The shortfall is never shown as negative: at or above the threshold it reads 0.
+        var chazhi = tiqu_menkan - playerInfoData.Get_haoyoubangzhuanqianhongbaoquan();
+        if (chazhi < 0)
+        {
+            chazhi = 0;
+        }
+        if (tishi_chazhi != null)
+        {
+            tishi_chazhi.text = "" + chazhi;
+        }
+        if (ketiqu_biaoji != null)
+        {
+            ketiqu_biaoji.SetActive(playerInfoData.Get_haoyoubangzhuanqianhongbaoquan() >= tiqu_menkan);
+        }
+    }
+
     public void InitHuiDiao()
     {
         hongbaoquan_gongxiandu.text = "" + playerInfoData.Get_haoyoubangzhuanqianhongbaoquan();
+        ShuaXinTiQuZhuangTai();
         for (int i = 0; i < 4; i++)
         {
             // Slot i is filled while i+1 is within the friend count, so a count of 2 fills slots 0
